SMS notice templates are filed under a module, but the only knowledge of which modules exist is a switch in the unfiltered listing. An insert stores whatever module text it is given. A typo is stored silently, and a display name such as 网络报修 is stored instead of its code. The listing filtered by template category returns raw codes while the full listing returns names. Screens have no way to get the list of valid modules.

Wanted:
- Inserts accept a module code or its display name and store the code.
- Inserts refuse unknown modules with a message.
- Both listings show display names.
- Callers can fetch the module list.
- A refused insert no longer changes a result that an earlier insert on the same instance already returned.

Today the class maps module codes to display names in one place only. The parameterless SelectSmsNotice runs a switch over the "modular" column and rewrites "wx" to 网络报修 and "ys" to 文印管理. Any other value is left as stored. InsSmsNotice passes Modular straight to LsSmsnoticeDAO.InsSmsNotice, and its only check is the duplicate test on templatecategories. SelectSmsNotice(string TemplateCategories) returns the DAO result untouched.

That leaves three gaps that share one cause: the catalogue of modules lives inside a loop rather than in the class. First, an insert with Modular "xx" is accepted and stored, and the listing then shows "xx". Second, an insert from a form that submits the display name stores 网络报修 rather than "wx". That happens to look right in the listing, because the switch simply does not match it. But anything that later filters or groups by code would miss that row. Third, a caller that fetches one template by category sees "ys" while the same row in the full list reads 文印管理.

I want the catalogue as a single private static Dictionary<string, string>, ModularNames, keyed by code with the display name as value. It holds exactly the two pairs the switch knows today. Everything else reads from it.

A private static ResolveModular turns whatever the caller passed into a stored code. It returns null for null or empty input. Otherwise it trims the input and returns it if it is a key. If not, it looks for a value equal to the trimmed text and returns that pair's key, and it returns null when nothing matches. A private static TranslateModular takes a DataSetInfo and does what the loop did. It returns at once when StrException is set. Otherwise it replaces each row's modular value by the catalogue name when the exact text is a key, and leaves other values as stored. A public GetModulars hands back a copy of the dictionary so that a screen can fill a drop-down. It is a copy so that no caller can alter the shared static table.

I considered keeping the switch and adding a second switch for validation. That would put the two codes and their names in two places that must be kept in step by hand. Adding a third module would then need three coordinated changes. A dictionary lookup also replaces the switch exactly: TryGetValue on the exact string behaves like the case labels did. A DBNull value becomes "" through ToString and is left alone, as before.

In InsSmsNotice the module check comes before the duplicate check. An unknown module is refused with 模块不存在。 and nothing reaches the DAO. The existing duplicate message 模板已经存在。 is unchanged, and the resolved code, not the raw argument, is what goes to LsSmsnoticeDAO.InsSmsNotice.

While I am on the refusal paths, there is a real aliasing bug around the trinfo field. After a successful insert, trinfo is the object the DAO returned, and the caller holds that same reference. A later refused insert on the same LSSms instance sets trinfo.StrException on it. That silently turns the earlier caller's success into a failure. Both refusal paths therefore assign trinfo = new TransitInfo() before setting the message. The field comment ("Carries either the duplicate-template message or the insert result") does not stay true, since the field can now also carry the unknown-module message.

Some examples, present against new. InsSmsNotice("网络报修", "报修受理", "乙", "T001", "【办公室】") currently stores modular 网络报修. Under the new lines it stores "wx", and the listing shows 网络报修 either way. InsSmsNotice("xx", "某类", …) currently inserts a row that lists as "xx". Under the new lines it returns StrException 模块不存在。 and inserts nothing. SelectSmsNotice("文印完成") on a row stored as "ys" currently yields modular "ys"; under the new lines it yields 文印管理. For the aliasing case: call r1 = sms.InsSmsNotice("wx", "报修受理", …), which succeeds. Then call sms.InsSmsNotice("ys", "报修受理", …) on the same instance. Today that leaves r1.StrException equal to 模板已经存在。. Under the new lines r1 stays null and only the second result carries the message.

Existing callers keep what they get. Inserts with "wx" and "ys" resolve to themselves. The duplicate insert with "ys" still passes the module check and reports 模板已经存在。. The full listing still shows the same names. The id read from the filtered listing is unaffected by translating its modular column. The settings methods that go to smsDAO are not touched.

Edge cases. A padded " wx " now resolves to "wx" instead of being stored with spaces. A blank Modular is refused rather than stored empty. The filtered query returning an error keeps its StrException and is not read, because TranslateModular checks it first, just as the old inline guard did. I will move the guard's comment and the rewrite comment into the helper so they still describe the code they sit beside. The file header also needs rewording, since it says translation happens only when templates are listed and says nothing about validation on insert.

The change needs a using for System.Collections.Generic for Dictionary and KeyValuePair. string.IsNullOrEmpty goes through the keyword alias, so nothing else is needed.

A test should pin down several things:
- Inserting by display name stores the code.
- An unknown module returns 模块不存在。 and adds no row.
- The filtered listing shows display names.
- GetModulars returns exactly the two pairs, and altering the returned dictionary does not alter a second call's result.
- A refused insert after a successful one on the same instance leaves the first result's StrException null.

@@ -1,8 +1,11 @@
 /*
  * Handles SMS settings records and SMS notice templates by passing calls to LSSmsListDAO and
- * LSSmsNoticeDAO. It adds a duplicate check on template category before insert. When templates are
- * listed, it turns the module codes wx and ys into display names.
+ * LSSmsNoticeDAO. Templates are filed under a fixed catalogue of module codes (wx and ys); an insert
+ * accepts a code or its display name, stores the code, and refuses unknown modules and template
+ * categories that already exist. Whenever templates are read back, module codes are turned into
+ * their display names.
  */
+using System.Collections.Generic;
 using LS.DAL_SQL;
 using LS.Model;
 
@@ -21,6 +24,57 @@
         /// Carries either the duplicate-template message or the insert result from InsSmsNotice.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
+        /// <summary>
+        /// Module codes that SMS notice templates may belong to, with the names shown to users.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModularNames = new Dictionary<string, string>
+        {
+            { "wx", "网络报修" },
+            { "ys", "文印管理" }
+        };
+
+        /// <summary>
+        /// Resolves a module code or display name to its stored code; null when it is neither.
+        /// </summary>
+        private static string ResolveModular(string Modular)
+        {
+            if (string.IsNullOrEmpty(Modular))
+            {
+                return null;
+            }
+            string key = Modular.Trim();
+            if (ModularNames.ContainsKey(key))
+            {
+                return key;
+            }
+            foreach (KeyValuePair<string, string> pair in ModularNames)
+            {
+                if (pair.Value == key)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static void TranslateModular(DataSetInfo info)
+        {
+            // A query error is returned as is, before any row is read.
+            if (info.StrException != null)
+            {
+                return;
+            }
+            for (int i = 0; i < info.Ds.Tables[0].Rows.Count; i++)
+            {
+                // Module codes are rewritten only in the returned table: catalogue codes get display
+                // names, and any other code is left as stored.
+                string name;
+                if (ModularNames.TryGetValue(info.Ds.Tables[0].Rows[i]["modular"].ToString(), out name))
+                {
+                    info.Ds.Tables[0].Rows[i]["modular"] = name;
+                }
+            }
+        }
 
         public DataSetInfo SelectSmsSet(string SmsName)
         {
@@ -51,35 +105,31 @@
         public TransitInfo InsSmsNotice(string Modular, string TemplateCategories, string SmsName, string Template, string SmsSign)
         {
 
+            // The module may be given as its code or its display name; it is stored as the code, and
+            // anything outside the catalogue is refused with a message before the duplicate check.
+            string code = ResolveModular(Modular);
+            if (code == null)
+            {
+                trinfo = new TransitInfo();
+                trinfo.StrException = "模块不存在。";
+                return trinfo;
+            }
             // A template category already present in ls_smsnotice is refused with a message, and
             // nothing is inserted.
             if (LsPublicClassDAO.Rows("ls_smsnotice", "templatecategories", TemplateCategories) > 0)
             {
+                trinfo = new TransitInfo();
                 trinfo.StrException = "模板已经存在。";
                 return trinfo;
             }
-            trinfo = LsSmsnoticeDAO.InsSmsNotice(Modular, TemplateCategories, SmsName, Template, SmsSign);
+            trinfo = LsSmsnoticeDAO.InsSmsNotice(code, TemplateCategories, SmsName, Template, SmsSign);
             return trinfo;
         }
 
         public DataSetInfo SelectSmsNotice()
         {
             dsinfo = LsSmsnoticeDAO.SelectSmsNotice();
-            // A query error is returned as is, before any row is read.
-            if (dsinfo.StrException != null)
-            {
-                return dsinfo;
-            }
-            for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
-            {
-                // Module codes are rewritten only in the returned table: wx and ys get display
-                // names, and any other code is left as stored.
-                switch (dsinfo.Ds.Tables[0].Rows[i]["modular"].ToString())
-                {
-                    case "wx": dsinfo.Ds.Tables[0].Rows[i]["modular"] = "网络报修"; break;
-                    case "ys": dsinfo.Ds.Tables[0].Rows[i]["modular"] = "文印管理"; break;
-                }
-            }
+            TranslateModular(dsinfo);
             return dsinfo;
 
         }
@@ -91,12 +141,22 @@
 
         public DataSetInfo SelectSmsNotice(string TemplateCategories)
         {
-            return LsSmsnoticeDAO.SelectSmsNotice(TemplateCategories);
+            DataSetInfo info = LsSmsnoticeDAO.SelectSmsNotice(TemplateCategories);
+            TranslateModular(info);
+            return info;
         }
 
         public string GetSmsName(string Status)
         {
             return smsDAO.GetSmsName(Status);
         }
+
+        /// <summary>
+        /// Lists the module codes a template can be filed under, keyed by code, with display names.
+        /// </summary>
+        public Dictionary<string, string> GetModulars()
+        {
+            return new Dictionary<string, string>(ModularNames);
+        }
     }
 }
